The sample-data seed gives every calendar day of the coming month a full daily menu, Saturdays and Sundays included, and then places employee orders on those weekend menus. A staff canteen usually serves only on working days, so the sample data looks wrong. By default the seed should create menus, and therefore orders, only on weekdays. It should still be possible to ask for weekend menus.

SeedDailyMenusAndMenuItems loops i from 0 while i < 30. For each i it calls GetOrCreateDailyMenu with DateTime.Now.Date.AddDays(i) and fills any menu that has no items with one MenuItem per meal. Nothing looks at the day of the week, so Saturdays and Sundays are treated like any other day. SeedOrders then walks every DailyMenu in the context and creates orders for each employee, so the weekend menus also get orders. The same literal 30 sets both the span and the count, and the doc comment repeats it as "today and the next 29 days".

I will name the span as a SeededDays constant and add a public SeedWeekendMenus property that defaults to false. Inside the loop I compute the date once. When the flag is off and a small static IsWeekend helper reports Saturday or Sunday, that day is skipped. I am using a property rather than another constant because Entity Framework creates Configuration through its parameterless constructor. With the false default, that normal path gets weekday-only data. Code that builds its own Configuration, for example a migrator set up in a test, can set the property to get the old calendar-day behaviour back. I keep the span at thirty calendar days rather than extending it until thirty weekdays exist. That way the date window, and the rerun rule that leaves filled menus alone, stay the same.

Here is an example where today is a Friday. Under the current lines, days 0 through 29 all get a menu, which is 30 menus including the Saturday at i = 1 and the Sunday at i = 2. Under the new lines those two days are skipped, as are the later weekends. Days 0 to 27 contain four full weeks, which is 20 weekdays. Day 28 is a Friday and day 29 a Saturday, so the result is 21 menus. With SeedWeekendMenus set to true, the result is 30 menus again, exactly as today.

There are a few edge cases. Weekend menus left in the database by an earlier run are not deleted, and SeedOrders will probably still give them orders, because it reads all DailyMenus. I leave that alone, since a seed should not remove data. SeedOrders cycles its scenario across menus in query order, so with fewer menus the 1, 2, 4 / 6, 5, 1 / 8, 7 pattern lands on different dates. That shift is harmless. The weekend check uses DateTime.Now's local date, which is the date the loop already uses. The summary comment on the method and the file header both promise a menu for each of the thirty days, so I rewrite them to describe the weekday default and the opt-in.

A test should run the seed against an empty database with the default Configuration and check that no DailyMenu falls on a Saturday or Sunday. It should also check that the count matches the weekdays in the thirty-day window. A second run with SeedWeekendMenus set to true should produce thirty menus.

@@ -1,7 +1,8 @@
 /*
  * Seeds the database with sample data after migrations run: an administrator and seven employee
- * accounts, six main meals and four soups, daily menus for the next thirty days with every meal on
- * each, and orders for each employee on each menu. Each step first looks for existing rows, so a
+ * accounts, six main meals and four soups, daily menus for the weekdays of the next thirty days
+ * (weekends too when SeedWeekendMenus is set) with every meal on each, and orders for each employee
+ * on each menu. Each step first looks for existing rows, so a
  * second run mostly reuses what is stored. All steps share one context, and the users SeedUsers
  * adds are first written by the SaveChanges inside SeedMeals.
  */
@@ -18,11 +19,23 @@
 
     internal sealed class Configuration : DbMigrationsConfiguration<ObedarContext>
 	{
+		/// <summary>
+		/// Number of calendar days, starting today, that the seed covers with daily menus.
+		/// </summary>
+		private const int SeededDays = 30;
+
+		/// <summary>
+		/// When false, Saturdays and Sundays within the seeded days get no daily menu, and so no
+		/// orders either.
+		/// </summary>
+		public bool SeedWeekendMenus { get; set; }
+
 		public Configuration()
 		{
 			// With automatic migrations on, model changes reach the schema without a hand-written
 			// migration class.
 			AutomaticMigrationsEnabled = true;
+			SeedWeekendMenus = false;
 		}
 
 		protected override void Seed(ObedarContext context)
@@ -83,17 +96,26 @@
 			}
 			
 		}
+		private static bool IsWeekend(DateTime date)
+		{
+			return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+		}
+
         /// <summary>
-        /// Creates menus for today and the next 29 days (30 in total) and adds one menu item per
-        /// meal to each that has none yet.
+        /// Covers today and the next SeededDays - 1 days and creates a menu for each, adding one
+        /// menu item per meal to each menu that has none yet. Unless SeedWeekendMenus is set,
+        /// Saturdays and Sundays are skipped and get no menu.
         /// </summary>
         private void SeedDailyMenusAndMenuItems(ObedarContext context)
 		{
 			using (var manager = new DailyMenuManager(context))
 			{
-				for (int i = 0; i < 30; i++)
+				for (int i = 0; i < SeededDays; i++)
 				{
-					var dailyMenu = manager.GetOrCreateDailyMenu(DateTime.Now.Date.AddDays(i));
+					var date = DateTime.Now.Date.AddDays(i);
+					if (!SeedWeekendMenus && IsWeekend(date))
+						continue;
+					var dailyMenu = manager.GetOrCreateDailyMenu(date);
 					// Menu items are added only to a menu that has none yet, so rerunning the seed
 					// leaves the menus of overlapping days as they are.
 					if (dailyMenu.MenuItems.Any())
